Rebuilding an email template or business event from a contract with no positive Id still gives the entity that contract's VersionNumber. A record that was never stored then claims a saved version. Only contracts with a positive Id should pass their version on.

Both Transform overloads that build an entity from a contract, for EmailTemplate and for BusinessEvent, finish with an unconditional ent.VersionNumber = dc.VersionNumber. The value of dc.Id plays no part in that assignment. VersionNumber only makes sense for a record that has already been saved, and a contract whose Id is zero or negative does not point to one. Such a contract can still carry a version, for example when a client takes an existing template, resets its Id and sends it back as a new one.

Take a template contract with Id 0 and VersionNumber 3. At present the rebuilt entity gets VersionNumber 3, although nothing has been stored for it. With the condition in place the assignment is skipped, and the entity keeps whatever VersionNumber its constructor gave it. A contract with Id 42 and VersionNumber 3 yields VersionNumber 3 both before and after. The version probably feeds a concurrency check when the entity is saved, so stored records must keep receiving it exactly as they do now.

I use dc.Id > 0 as the condition because, as far as I know, the same test decides earlier in these methods whether the entity is marked old, so the two decisions agree. I could set the version at that earlier point instead, but keeping the assignment last leaves the order of assignments unchanged for stored records. Writing an explicit zero for new records is another option, but that would fix a starting value here that belongs to the entity's constructor. Reading dc.Id rather than ent.Id also keeps the condition on the incoming data.

The comments next to both assignments describe an unconditional copy, so they have to state the new rule. Tests should cover both entity types with Id 42, Id 0 and a negative Id, each with a non-zero VersionNumber. For the last two, the result should equal the VersionNumber of a freshly constructed entity. The list overloads and nested child events probably go through these same methods, so one case with a new child under a stored event is worth adding.

@@ -108,9 +108,13 @@
 
                 ent.DefaultLanguage = dc.DefaultLanguage;
 
-                // VersionNumber is copied explicitly only in this direction; the
-                // entity-to-contract overload does not assign it itself.
-                ent.VersionNumber = dc.VersionNumber;
+                // VersionNumber is copied explicitly only in this direction, and only for a
+                // template that is already stored. Without a positive Id the template is new, so
+                // a version left in the contract does not belong to it.
+                if (dc.Id > 0)
+                {
+                    ent.VersionNumber = dc.VersionNumber;
+                }
             }
             return ent;
         }
@@ -356,8 +360,13 @@
                     ent.BusinessEventBoxEventsId = dc.BusinessEventBoxEventsId;
                 }
 
-                // Only this direction sets VersionNumber, taking it from the contract.
-                ent.VersionNumber = dc.VersionNumber;
+                // Only this direction sets VersionNumber. As with templates, it is taken from the
+                // contract only when a positive Id says that the event is already stored; a new
+                // event keeps the version it was constructed with.
+                if (dc.Id > 0)
+                {
+                    ent.VersionNumber = dc.VersionNumber;
+                }
             }
             return ent;
         }
